The spectrum and waterfall always map power onto a fixed window from -100 dB at the bottom to 0 dB at the top. Real input rarely fills that window. A quiet band ends up squeezed into a thin strip near the axis, and the waterfall shows it as an almost uniform blue. Users need to set the dB range each display covers, so that weak signals can be spread over the full height and the full colour scale.

The default must stay -100 to 0 dB. A lower end that is not below the upper end should be refused. Waterfall rows already drawn keep the colours they were drawn with.

Today both displays turn a power value into a position or a colour with the same expression. It clamps (power - MIN_DB) / (MAX_DB - MIN_DB) to 0..1. MIN_DB and MAX_DB are protected constants in SpectrumControl, fixed at -100 and 0. SpectrumDisplay uses that level to set the trace height. WaterfallDisplay uses it to pick a colour from blue through pink to yellow. Nothing outside the class can move that window. The only knobs callers have are the frequency setters: setSpectrumWidth, setCenterFrequency and setTuningFrequency.

The cause of the problem is plain. Any input whose interesting part sits in a narrow band of levels wastes most of the height and most of the colour ramp.

Take a noise floor at -90 dB and a carrier at -70 dB. They map to levels 0.1 and 0.3, so the carrier rises only a fifth of the height above the noise. In the waterfall both come out as dark blue shades. Now set the range to -100..-60 dB. The same values map to 0.25 and 0.75. The carrier rises to three quarters of the height of the trace and shows as orange, while the noise stays bluish.

I follow the existing setters. SpectrumControl gets public setDbRange(minDb, maxDb), which stores the two ends in protected fields m_minDb and m_maxDb and calls Invalidate, just as the frequency setters do. Those setters are called from the form on the UI thread, so setDbRange is meant to be called the same way. The fields are read only in OnPaint and in WaterfallDisplay.addSpectrum, which the BeginInvoke in setSpectrum already marshals onto that thread.

I keep MIN_DB and MAX_DB as constants and use them as the initial values of the fields. A derived class elsewhere might still refer to them. Leaving them in place also makes the default range obviously unchanged. I update the doc comment above them so it no longer claims the window is fixed.

The mapping expression is currently duplicated in both subclasses, and both copies would need the new fields. So I move it into one protected helper, levelOf, in the base class, next to setDbRange. I could have edited each copy in place, but then the two displays could drift apart. One helper keeps the spectrum height and the waterfall colour consistent by construction.

The clamp stays as it is. A bin below the range still gives level 0, and one above still gives 1. A bin at -110 dB with the default range still lies on the axis line. The comments in both subclasses name -100 dB and 0 dB, and the waterfall's also -50 dB, as fixed points. I reword them in terms of the bottom, middle and top of the range, since those figures are now only the default.

setDbRange has to reject a lower end that is not strictly below the upper end. Equal ends would make levelOf divide by zero. Reversed ends would silently flip the trace upside down. I write the check as !(minDb < maxDb) so that a NaN at either end is refused as well. It throws ArgumentException, which is the standard response to a bad argument here. The fields stay untouched when it throws.

The waterfall needs one decision. Each row is coloured once, when its spectrum arrives, and then only shifted down inside the bitmap. So a range change affects new rows only, and older rows keep their old colours. Recolouring the history would mean keeping every past spectrum, which this control deliberately does not do. I state this behaviour in the task rather than hide it.

A test should pin down several things. The default range gives the same levels as before, so -50 dB still maps to 0.5. After setDbRange(-100, -60), -70 dB maps to 0.75 and -50 dB clamps to 1. setDbRange(-60, -60) and setDbRange(-60, -100) both throw and leave the earlier range in force.

@@ -17,10 +17,11 @@
     public abstract class SpectrumControl : Control
     {
         /// <summary>
-        /// dB range mapped to the full height, -100 at the bottom and 0 at the top; values outside
-        /// it are clamped.
+        /// Default dB range mapped to the full height, -100 at the bottom and 0 at the top; the
+        /// range in use is m_minDb..m_maxDb and values outside it are clamped.
         /// </summary>
         protected const float MIN_DB = -100, MAX_DB = 0;
+        protected float m_minDb = MIN_DB, m_maxDb = MAX_DB;
         protected const int AXIS_HEIGHT = 16;
         protected uint m_spectrumWidth = 2048000;
         protected uint m_centerFrequency;
@@ -36,6 +37,23 @@
         public void setSpectrumWidth(uint hz) { m_spectrumWidth = hz; Invalidate(); }
         public void setCenterFrequency(uint hz) { m_centerFrequency = hz; Invalidate(); }
         public void setTuningFrequency(uint hz) { m_tuningFrequency = hz; Invalidate(); }
+
+        // Sets the dB range shown over the full height; the lower end must be below the upper.
+        // Waterfall rows already drawn keep their colours; only new rows use the new range.
+        public void setDbRange(float minDb, float maxDb)
+        {
+            if (!(minDb < maxDb))
+                throw new ArgumentException("The lower end of the dB range must be below the upper end.");
+            m_minDb = minDb;
+            m_maxDb = maxDb;
+            Invalidate();
+        }
+
+        // Maps a power in dB to 0 at the bottom of the range and 1 at its top, clamped to 0..1.
+        protected float levelOf(float db)
+        {
+            return Math.Max(0, Math.Min(1, (db - m_minDb) / (m_maxDb - m_minDb)));
+        }
 
         // Called by the engine's worker thread.
         public void setSpectrum(float[] power)
@@ -93,9 +111,9 @@
             PointF[] trace = new PointF[power.Length];
             for (int k = 0; k < power.Length; k++)
             {
-                float level = Math.Max(0, Math.Min(1, (power[k] - MIN_DB) / (MAX_DB - MIN_DB)));
-                // Bins are spread evenly across the width; -100 dB lies on the axis line and 0 dB
-                // at the top.
+                float level = levelOf(power[k]);
+                // Bins are spread evenly across the width; the bottom of the dB range lies on the
+                // axis line and its top at the top.
                 trace[k] = new PointF((float)k * Width / power.Length, height * (1 - level));
             }
             e.Graphics.DrawLines(Pens.Lime, trace);
@@ -121,8 +139,9 @@
             for (int x = 0; x < width; x++)
             {
                 // Each column takes the bin at its proportional position, without averaging.
-                float level = Math.Max(0, Math.Min(1, (power[x * power.Length / width] - MIN_DB) / (MAX_DB - MIN_DB)));
-                // Colours run from blue at -100 dB, through pink at -50 dB, to yellow at 0 dB.
+                float level = levelOf(power[x * power.Length / width]);
+                // Colours run from blue at the bottom of the dB range, through pink at its middle,
+                // to yellow at its top.
                 waterfall.SetPixel(x, 0, Color.FromArgb((int)(255 * Math.Min(1, 2 * level)),
                     (int)(255 * Math.Max(0, 2 * level - 1)), (int)(255 * (1 - level))));
             }
